The object that holds the bar code class names keeps two classes, each described by a class name and an archive name, but it can only hand out the four strings one at a time. Code that wants to know whether the bar code creation class or the Command class is really configured has to combine the empty-string tests itself, and a half-filled configuration looks much like a missing one. For each class, let the object say whether it is fully configured and whether only one of its two names is present. Null must keep counting as missing, with that rule held in one place. Existing getters and setters must behave as today.

The class stores four strings, but they are really two pairs. One pair is the class name and archive name of the bar code creation class, the other is the class name and archive name of the Command class for direct printing commands. Nothing in the type expresses that pairing. Each setter looks after its own string and knows nothing of the partner that makes it useful, and the summary on the class only repeats the type's name, so a reader does not learn about the pairs there either.

The cost lands on whoever consumes the object. The comment in the first setter says that callers test for empty, not null, to detect a missing name. That works for one string, but the useful question is about a class, and a class described by two names needs two tests. There is also a third state between present and absent: one name filled in and the other forgotten. A consumer that checks only the class name takes that state for a good configuration and probably finds out later, when it tries to use an archive name that is empty.

I want the object to answer two questions for each pair. The first is whether the class is fully configured, which is true only when both strings are non-empty. The second is whether the description is incomplete, which is true when exactly one of them is non-empty. Together they separate the three states: configured, incomplete, and neither, which means the class was simply not mentioned. I prefer two boolean methods per pair to a state enumeration, because a consumer will mostly want just one of the answers in a condition, and a new public type is a lot of surface for three states.

Take a concrete input. If SetCreateBarCodeClassName receives "Sample.Code39" and SetCreateBarCodeClassAssemName receives null, the present code stores "Sample.Code39" and "", and no member says that these do not belong together. With the new methods the same two calls store exactly the same strings, but IsCreateBarCodeClassConfigured returns false and IsCreateBarCodeClassIncomplete returns true. Setting the archive to "Sample.BarCodes" afterwards turns the answers into true and false. The order of the calls does not matter, since nothing is computed until somebody asks.

A new object is the other case worth walking through. The constructor comment says all four names start as empty strings, so for both pairs the configured answer is false and the incomplete answer is false as well. That is the right result: an absent optional class is not a mistake. I extend that comment to say that neither class counts as configured until both of its names are set, because the starting state now has a meaning beyond not returning null.

The new answers read Length on the stored strings, so they lean entirely on those strings never being null. Today that guarantee is spelled out four times, once in each setter, as the same null check followed by an assignment. While the guarantee only protected getters, the repetition was merely tedious. Now a setter that drifted from the rule would make a yes-or-no question throw. I therefore move the rule into one private static helper, ToStoredName, and have all four setters store its result. Its comment keeps the reason that stood in the first setter and adds that the pair checks depend on it.

The alternative the code suggests is to leave the setters alone and guard against null inside each new method. That would spread the same rule over even more places and hide where the guarantee comes from. Going the other way, I could replace the four fields with two small pair objects, each owning its names and both answers. That is tidy, but it would mean touching every accessor for the sake of two short expressions, and I do not think this amount of logic earns it.

I also considered having a setter reject a half-filled pair by throwing. It cannot work with this interface: the two names arrive through separate calls, so every valid configuration passes through an incomplete state between the first call and the second. Only the consumer knows when setting is finished, so the object should report and leave the decision there. This matters too if some consumer accepts a class name without an archive, which still has to be checked; the new answers force nothing on it.

Whitespace is a tempting edge case. A name consisting of a single space is stored as it is today, and I keep it that way. For the new answers it counts as present, because the documented test for a missing name is the empty string and nothing else. Treating blanks as missing would make the object disagree with a caller's own empty test on the same value, and trimming in the setters would change what is read back. Both would go beyond the need here.

Compatibility is straightforward. The setter signatures stay as they are, null still becomes an empty string, and any other value is stored by the same reference as before. The four answers are additions, declared virtual like the setters around them. They read the private fields directly, so a derived class that supplies names from somewhere else would have to override the answers as well; I consider that acceptable, since the fields are where the non-null guarantee holds.

A test should run the four combinations for each pair: neither name, only the class name, only the archive name, and both. The expected configured answers are false, false, false and true, and the expected incomplete answers are false, true, true and false. The case with only an archive name deserves its own assertion, because a careless implementation might look at the class name alone.

Two more checks are useful. Filling in the bar code creation pair must leave both answers for the Command class at false, which catches a field mixed up between the pairs, an easy slip with names this similar. And passing null to a setter that held a value before must bring the pair back from configured to incomplete, which pins down the shared null rule through behaviour a caller can observe.

@@ -3,7 +3,10 @@
 namespace jp.co.mivolix.upos.core.v1_12_0001.pntr.barcode
 {
 
-    /// <summary>BarCodeNameStruct</summary>
+    /// <summary>
+    /// Names of the bar code creation class and of the Command class for direct printing
+    /// commands. Each class is described by a pair, its class name and its archive name.
+    /// </summary>
     public class BarCodeNameStruct
     {
         /// <summary> Class name that manages one bar code</summary>
@@ -16,7 +19,7 @@
         private System.String m_strCommandFactoryClassAssemName = "";
         /// <summary>
         /// All four names start as empty strings, so a new object never returns null from its
-        /// getters.
+        /// getters, and neither class counts as configured until both of its names are set.
         /// </summary>
         public BarCodeNameStruct()
         {
@@ -35,13 +38,7 @@
         /// <param name="strClassName">The name of the bar code creation class.</param>
         public virtual void SetCreateBarCodeClassName(System.String strClassName)
         {
-            // Null is turned into an empty string so getters never return null; callers test for
-            // empty, not null, to detect a missing name.
-            if (strClassName == null)
-            {
-                strClassName = "";
-            }
-            m_strCreateBarCodeClassName = strClassName;
+            m_strCreateBarCodeClassName = ToStoredName(strClassName);
         }
 
         /// <summary>Acquire the bar code creation class archive name.</summary>
@@ -57,12 +54,23 @@
         /// <param name="strClassAssemName">The name of the bar code creation class archive.</param>
         public virtual void SetCreateBarCodeClassAssemName(System.String strClassAssemName)
         {
-            // Same null-to-empty rule as the class name, keeping every stored name non-null.
-            if (strClassAssemName == null)
-            {
-                strClassAssemName = "";
-            }
-            m_strCreateBarCodeClassNameAssem = strClassAssemName;
+            m_strCreateBarCodeClassNameAssem = ToStoredName(strClassAssemName);
+        }
+
+        /// <summary>Tell whether the bar code creation class is fully configured.</summary>
+        /// <returns>true if both the class name and the archive name are present,
+        /// false if at least one of them is an empty string.</returns>
+        public virtual bool IsCreateBarCodeClassConfigured()
+        {
+            return m_strCreateBarCodeClassName.Length > 0 && m_strCreateBarCodeClassNameAssem.Length > 0;
+        }
+
+        /// <summary>Tell whether the bar code creation class is only half configured.</summary>
+        /// <returns>true if exactly one of the class name and the archive name is present,
+        /// false if both are present or both are empty strings.</returns>
+        public virtual bool IsCreateBarCodeClassIncomplete()
+        {
+            return (m_strCreateBarCodeClassName.Length > 0) != (m_strCreateBarCodeClassNameAssem.Length > 0);
         }
 
         /// <summary>Acquire the Command class name for direct printing commands.</summary>
@@ -78,12 +86,7 @@
         /// <param name="strClassName">The Command class name for direct printing commands.</param>
         public virtual void SetCommandFactoryClassName(System.String strClassName)
         {
-            // Null becomes an empty string, matching the other setters.
-            if (strClassName == null)
-            {
-                strClassName = "";
-            }
-            m_strCommandFactoryClassName = strClassName;
+            m_strCommandFactoryClassName = ToStoredName(strClassName);
         }
 
         /// <summary>Acquire the Command class archive name for direct printing commands.</summary>
@@ -99,12 +102,30 @@
         /// <param name="strClassAssemName">The Command class archive name for direct printing commands.</param>
         public virtual void SetCommandFactoryClassAssemName(System.String strClassAssemName)
         {
-            // Null becomes an empty string, so all four fields stay non-null for their whole life.
-            if (strClassAssemName == null)
-            {
-                strClassAssemName = "";
-            }
-            m_strCommandFactoryClassAssemName = strClassAssemName;
+            m_strCommandFactoryClassAssemName = ToStoredName(strClassAssemName);
+        }
+
+        /// <summary>Tell whether the Command class for direct printing commands is fully configured.</summary>
+        /// <returns>true if both the class name and the archive name are present,
+        /// false if at least one of them is an empty string.</returns>
+        public virtual bool IsCommandFactoryClassConfigured()
+        {
+            return m_strCommandFactoryClassName.Length > 0 && m_strCommandFactoryClassAssemName.Length > 0;
+        }
+
+        /// <summary>Tell whether the Command class for direct printing commands is only half configured.</summary>
+        /// <returns>true if exactly one of the class name and the archive name is present,
+        /// false if both are present or both are empty strings.</returns>
+        public virtual bool IsCommandFactoryClassIncomplete()
+        {
+            return (m_strCommandFactoryClassName.Length > 0) != (m_strCommandFactoryClassAssemName.Length > 0);
+        }
+
+        // Null is turned into an empty string so getters never return null; callers test for
+        // empty, not null, to detect a missing name, and the pair checks rely on non-null fields.
+        private static System.String ToStoredName(System.String strName)
+        {
+            return (strName == null) ? "" : strName;
         }
     }
 }
